The lab-test ICD check always pulls every insured outpatient registration in the reporting period, across all rooms and all services. A department that wants to review only its own rooms, or only a handful of services, has to load the whole period and sift through it by hand. This is slow, and on busy periods it returns far more rows than anyone needs. The loader should accept optional lists of room codes and service codes and return only the matching registrations. When no lists are given, it should behave exactly as it does today.

The query in xSQLNgoaiTru joins current.psdangky to current.khambenh and current.dmdoituong. It keeps insured object categories (bhyt 1 or 2) inside the reporting window that Login.timeBC builds. It then narrows only on two things: a non-zero dain and a non-empty dk.maicd. Rows are grouped by mabn, makb, the ICD codes, madv and maphong. So madv and maphong are already in the output and already shape the grouping, but nothing lets a caller restrict them. Every call scans the whole period across every room and service, and LoadData only trims the result afterwards on Maicd_dung and Maicd_fix.

I want filtering on room and service to happen in the database and not in LoadData, because the trimming there happens after the aggregate current.sumtext and current.chuanhoa_icd_4210 have already run over every group. Narrowing in the WHERE clause means fewer groups are built and fewer rows come back. Filtering the entity list in C# would be simpler to write, but it would pay the full query cost every time. It would also split the selection logic between SQL and LINQ for no good reason.

The class is built around a Login passed to the constructor, so I keep that constructor untouched. The filters become two public lists, DsMaphong and DsMadv, defaulting to null. There is also a second constructor that takes the login plus two enumerables and chains to the first. Callers using new ASoxetnghiem(login) keep getting exactly today's query. Anyone who builds the object and then sets the lists, or uses the wider constructor, gets the narrower one. I convert the enumerables with ToList in that constructor so a lazily evaluated sequence is not re-enumerated when the SQL is built.

Building the condition goes into one private helper, xCreateInCondition, shared by both columns. It drops blank entries, trims the rest and removes duplicates. It returns an empty string when nothing usable is left, so the query text is literally unchanged in that case. Otherwise it returns " AND column IN ('a','b') ". Each code becomes a single-quoted SQL literal with inner quotes doubled, so a code containing an apostrophe still forms one literal and not broken SQL. I use string.Format here and not toVFormat, since the file only uses the latter with a single argument. The two calls are appended right after the dk.maicd condition and before GROUP BY. That maicd line ends without a trailing space, so the helper's leading space keeps the text well formed.

A decision worth stating is what an empty list means. I treat null, an empty list and a list holding only blanks all as "no filter", not "match nothing". A caller who passes an empty selection almost certainly means "all". An IN () clause would also be a syntax error in PostgreSQL. I am also assuming maphong and madv are text columns. If madv is numeric, a quoted literal like '12' still coerces to integer in PostgreSQL, so numeric codes work either way. A non-numeric code against a numeric column would fail, which is a caller error rather than something to hide.

Here is a concrete case. With only the login set, the generated text ends with "AND COALESCE(dk.maicd,'')<>'' GROUP BY dk.mabn, ..." today, and it will be byte-for-byte the same after the change, because both helper calls return an empty string. With DsMaphong set to " P01 ", "P01" and "", and DsMadv left null, the same stretch becomes "AND COALESCE(dk.maicd,'')<>'' AND dk.maphong IN ('P01')  GROUP BY ...". The blank is dropped, the padded and plain codes collapse to one, and the service column stays unfiltered. A code written as O'B would appear as 'O''B'.

The comments need adjusting so they stay true. The header comment currently says the rows are limited to the bhyt categories within the reporting period. It now also has to mention the optional room and service lists. The comment above the dain and maicd conditions says only those rows are kept, which is no longer the whole story once the two IN conditions follow. Nothing in LoadData changes: it still runs the text from xSQLNgoaiTru, still filters on Maicd_dung and Maicd_fix, and still returns a new list. Error handling in xSQLNgoaiTru keeps its log-and-rethrow shape, and the helper sits inside that try, so any failure while building the condition is logged the same way.

Tests should pin down a few behaviours. First, the default-constructed object produces exactly the current SQL string. Second, null, empty and all-blank lists each add nothing. Third, trimming and de-duplication yield a single literal. Fourth, an embedded quote is doubled. Fifth, with both lists set, the maphong condition comes before the madv condition and both precede GROUP BY. A test that only inspects the returned string needs no database, since xSQLNgoaiTru is public and pure apart from reading Login.timeBC.

I am leaving out a patient-code filter and any inpatient variant. A patient filter is a different use than a room- or service-scoped review. An inpatient variant would need tables this query does not touch. The two filters here cover the stated need and reuse columns the query already groups on.

@@ -1,7 +1,8 @@
 /*
  * Collects psdangky registrations joined to their khambenh records, limited to object categories
- * with bhyt 1 or 2 within the login's reporting period, along with a combined ICD string per
- * record, and returns them as ECheckIcdXml entities. xSQLNgoaiTru builds the query text; LoadData
+ * with bhyt 1 or 2 within the login's reporting period and, when lists are given, to the chosen
+ * rooms (maphong) and services (madv), along with a combined ICD string per record, and returns
+ * them as ECheckIcdXml entities. xSQLNgoaiTru builds the query text; LoadData
  * runs it, keeps entities whose Maicd_dung and Maicd_fix are both non-empty, and returns them in a
  * new list. Both methods log and rethrow errors with the current method attached.
  */
@@ -30,6 +31,23 @@
             this.Login = login;
         }
 
+        /// <summary>
+        /// Optional room codes (dk.maphong). Null, empty or only blank codes means every room.
+        /// </summary>
+        public List<string> DsMaphong = null;
+
+        /// <summary>
+        /// Optional service codes (dk.madv). Null, empty or only blank codes means every service.
+        /// </summary>
+        public List<string> DsMadv = null;
+
+        public ASoxetnghiem(ELogin login, IEnumerable<string> dsMaphong, IEnumerable<string> dsMadv)
+            : this(login)
+        {
+            this.DsMaphong = dsMaphong == null ? null : dsMaphong.ToList();
+            this.DsMadv = dsMadv == null ? null : dsMadv.ToList();
+        }
+
         public string xSQLNgoaiTru()
         {
             try
@@ -44,10 +62,13 @@
                 zSQL += " INNER JOIN current.khambenh AS kb ON kb.mabn = dk.mabn AND kb.makb = dk.makb ";
                 zSQL += " INNER JOIN current.dmdoituong AS dt ON dt.madt=dk.madt AND dt.bhyt IN (1,2) ";
                 zSQL += " WHERE {0} ".toVFormat(this.Login.timeBC.xCreateConditionLoaiBC("dk.ngaydk", "dk.thangkt", "dk.namkt"));
-                // Only rows with a non-zero dain and a non-empty maicd are kept. Grouping merges
-                // rows that share mabn, makb, codes, madv and maphong.
+                // Only rows with a non-zero dain and a non-empty maicd are kept, further narrowed
+                // to DsMaphong and DsMadv when those hold codes. Grouping merges rows that share
+                // mabn, makb, codes, madv and maphong.
                 zSQL += "     AND COALESCE(dk.dain,0) != 0 ";
                 zSQL += "     AND COALESCE(dk.maicd,'')<>''";
+                zSQL += xCreateInCondition("dk.maphong", this.DsMaphong);
+                zSQL += xCreateInCondition("dk.madv", this.DsMadv);
                 zSQL += " GROUP BY dk.mabn, dk.makb, dk.maicd,dk.maicdp, dk.madv, dk.maphong ";
                 return zSQL;
             }
@@ -55,6 +76,32 @@
             {
                 throw ex.LogException(new StackFrame().GetMethod());
             }
+        }
+
+        /// <summary>
+        /// Builds " AND column IN ('a','b') " from the non-blank, trimmed, distinct codes.
+        /// Returns an empty string when there is nothing to filter on, leaving the query unchanged.
+        /// </summary>
+        private string xCreateInCondition(string column, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return "";
+            }
+
+            List<string> lstMa = values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct()
+                .ToList();
+            if (lstMa.Count == 0)
+            {
+                return "";
+            }
+
+            // Quotes inside a code are doubled so each code stays one SQL literal.
+            string zIn = string.Join(",", lstMa.Select(x => "'" + x.Replace("'", "''") + "'"));
+            return string.Format(" AND {0} IN ({1}) ", column, zIn);
         }
 
         public List<ECheckIcdXml> LoadData()
